When a player returns from a finished stage to the stage selector, the game already treats the following stage as current while the old one is still running behind the fade-out. Anything that happens in that moment, such as touching the exit again, is then handled as if it belonged to a stage nobody has played. The current stage should stay the one being left until it is really unloaded. During the fade its clock should stop, the exit should not count, and further requests to leave should be ignored. The selector should still open on the following stage.

The fault is one of ordering. In ExitStage, when the player declines to go straight on, SingleplayerStage is incremented first and BeginStageSelect(true) is called after it. With fade set, BeginStageSelect does not unload anything itself: it builds a callback that calls UnloadCurrentStage and activates the selector, and hands that to FadeOut. Between the two there is a stretch in which the old mission is still loaded but SingleplayerStage already names the next one.

That stretch matters because the stage is not frozen by anything in BeginStageSelect. UpdateSinglePlayer adds elapsed to CurrentStageDuration whenever IsSinglePlayerOverlayActive is false, and its comment says entities update regardless. OnSinglePlayerReachedExit only asks whether CurrentStageTargets is 0, which is still so just after a completed stage. SinglePlayerExit calls that method and acts on its result, so a tank still resting on the exit when the exit display closes can probably trigger it again. The body most likely stores the best time under SingleplayerStage, which would credit a stage the player has never entered.

Take a player who finishes stage 2 and chooses the selector. Today SingleplayerStage becomes 3 immediately, the fade starts, and a second touch of the exit with CurrentStageTargets at 0 passes the test while the index reads 3. With the new code the index stays 2 through the fade, OnSinglePlayerReachedExit returns false, and only once the mission is unloaded does the index become 3, just before the selector is activated with it. The player still lands on stage 3 in the selector.

The first half of the fix is therefore to pass the destination along instead of writing it early. A private overload of BeginStageSelect takes the stage to show, ExitStage hands it SingleplayerStage + 1, and the existing one-argument version forwards the current index. That keeps the signature OutOfTimeDisplay uses when it calls BeginStageSelect(true). The unload and selector steps are the same in the fade and no-fade branches, so I put them in ShowStageSelector, where the assignment sits right after UnloadCurrentStage. Otherwise the ordering that matters here would have to be kept right in two copies.

Moving the increment alone is not enough. With the index still at 2, a touch of the exit during the fade would be handled as another finish of stage 2, and the exit display would probably come up again over a stage that is about to vanish. Leaving through the out-of-time display has the same gap without any increment: a player who gives up could still touch the exit while the screen darkens. So I also need to know that a departure is under way, and IsLeavingStage records that from the start of the fade until the unload.

OnSinglePlayerReachedExit returns false while that flag is set. This is the answer it already gives when targets remain, so SinglePlayerExit needs no new case. The clock gets the same condition next to the overlay test. If CurrentStageDuration is 58.0 when the fade begins and no overlay is active, a 0.016 second frame makes it 58.016 today, and it stays 58.0 afterwards. The out-of-time check is probably driven by that duration, so a stopped clock should also keep it from firing mid-fade.

Repeated requests are the other edge. Two calls to BeginStageSelect(true) today start two FadeOut runs, each with its own callback, and two calls to ExitStage(false) can move the index twice. I ignore a faded request while one is pending, and ExitStage returns early too, because its goToNextStage path goes to LoadStage and would otherwise race the pending fade. The no-fade path deliberately skips this test, since a caller asking for an immediate switch should always get it.

The flag must never get stuck, or the selector could no longer be reached by a fade. I considered clearing it in the callback, but the callback may never run if the fade is cancelled, for instance when single-player mode is shut down halfway through. UnloadCurrentStage is the better place, because every departure ends there. The reset has to sit above the ActiveMission test, so that it also happens when no mission is loaded, and the comment that says the method does nothing in that case needs narrowing to the remainder.

I also considered simply freezing the tank or pausing the game for the length of the fade. Pausing might hold up the fade itself, which I would have to check, and freezing does not help a tank that already overlaps the exit. Neither puts the index right, so deferring the index plus an explicit leaving state is the smaller and safer choice.

A test should pin down that after ExitStage(false) on a beaten stage 2, SingleplayerStage is still 2 until the fade callback runs and 3 afterwards, with the selector activated on 3. During the fade, OnSinglePlayerReachedExit should return false with zero targets left, CurrentStageDuration should hold still, and a second ExitStage call should change nothing. After the callback, a newly loaded stage should run its clock and accept its exit as usual.

@@ -142,6 +142,9 @@
 
         internal void ExitStage(bool goToNextStage)
         {
+            // A return to the selector is already fading out, so a repeated request is dropped.
+            if (IsLeavingStage) return;
+
             // A following stage exists only when Length > SingleplayerStage + 1. For example, with
             // 5 stages, stage 4 never advances and always goes back to the selector.
             if (SingleplayerStageCache.Length > (SingleplayerStage + 1))
@@ -157,10 +160,10 @@
                     if (goToNextStage) LoadStage(SingleplayerStage + 1);
                     else
                     {
-                        // This moves the selector's starting stage to the next one without loading
-                        // it. BeginStageSelect then passes this index to the selector.
-                        SingleplayerStage++;
-                        BeginStageSelect(true);
+                        // The selector opens on the next stage without loading it. SingleplayerStage
+                        // itself moves only after this stage is unloaded, because the stage keeps
+                        // updating behind the fade.
+                        BeginStageSelect(true, SingleplayerStage + 1);
                     }
                 }
                 else BeginStageSelect(true);
@@ -168,33 +171,47 @@
             else BeginStageSelect(true);
         }
 
+        // True from the start of a faded return to the selector until the stage is unloaded. The
+        // stage still updates during that time, but nothing that happens in it may count.
+        private bool IsLeavingStage;
+
         internal void BeginStageSelect(bool fade)
         {
+            BeginStageSelect(fade, SingleplayerStage);
+        }
+
+        private void BeginStageSelect(bool fade, int stage)
+        {
             if (fade)
             {
+                // Only one faded return can be pending at a time.
+                if (IsLeavingStage) return;
+                IsLeavingStage = true;
+
                 // With a fade, the unload and selector switch happen in the FadeOut completion
                 // callback, while the screen is covered. FadeIn then reveals the selector.
                 AnimationInstance.AnimationFinishedDelegate load_callback = delegate
                 {
-                    UnloadCurrentStage();
-                    if (SinglePlayerObjectiveDisplay.IsActive) SinglePlayerObjectiveDisplay.DeActivate();
-                    if (SinglePlayerOutOfTimeDisplay.IsActive) SinglePlayerOutOfTimeDisplay.DeActivate();
-                    SingleplayerStageSelector.Activate(SingleplayerStage);
+                    ShowStageSelector(stage);
 
                     FadeIn(null);
                 };
 
                 FadeOut(load_callback);
             }
-            else
-            {
-                // These are the same steps as the fade callback, but they run at once with no
-                // screen transition.
-                UnloadCurrentStage();
-                if (SinglePlayerObjectiveDisplay.IsActive) SinglePlayerObjectiveDisplay.DeActivate();
-                if (SinglePlayerOutOfTimeDisplay.IsActive) SinglePlayerOutOfTimeDisplay.DeActivate();
-                SingleplayerStageSelector.Activate(SingleplayerStage);
-            }
+            else ShowStageSelector(stage);
+        }
+
+        private void ShowStageSelector(int stage)
+        {
+            // The index changes only after the unload, so it always names the stage that is
+            // still running.
+            UnloadCurrentStage();
+            SingleplayerStage = stage;
+
+            if (SinglePlayerObjectiveDisplay.IsActive) SinglePlayerObjectiveDisplay.DeActivate();
+            if (SinglePlayerOutOfTimeDisplay.IsActive) SinglePlayerOutOfTimeDisplay.DeActivate();
+            SingleplayerStageSelector.Activate(SingleplayerStage);
         }
 
         internal void LoadStage(int stage)
@@ -232,8 +249,11 @@
 
         void UnloadCurrentStage()
         {
-            // This does nothing when no mission is active, so it can be called whether or not a
-            // stage was loaded.
+            // Every way out of a stage ends here, even when the fade itself was cancelled.
+            IsLeavingStage = false;
+
+            // The rest does nothing when no mission is active, so this can be called whether or
+            // not a stage was loaded.
             if (ActiveMission != null)
             {
                 // The loaded flag is cleared first, so DrawSinglePlayer stops taking the mission
@@ -318,6 +338,10 @@
 
         public bool OnSinglePlayerReachedExit()
         {
+            // The tank can still touch the exit while the screen fades out to the selector. The
+            // attempt is over by then, so it does not count.
+            if (IsLeavingStage) return false;
+
             // Reaching the exit counts only after every target is destroyed. Otherwise it returns
             // false and changes nothing.
             if (CurrentStageTargets == 0)
@@ -437,9 +461,9 @@
                 {
                     if (!IsGamePaused)
                     {
-                        // The stage clock stops while a single-player overlay is active, but
-                        // entities still update below.
-                        if (!IsSinglePlayerOverlayActive) CurrentStageDuration += elapsed;
+                        // The stage clock stops while a single-player overlay is active or the
+                        // stage is fading out to the selector, but entities still update below.
+                        if (!IsSinglePlayerOverlayActive && !IsLeavingStage) CurrentStageDuration += elapsed;
                         // The display string is rebuilt only when the whole minutes or seconds
                         // change. For example, 75.4 seconds gives Minutes 1 and Seconds 15, so it
                         // shows "1:15". TimeSpan.Minutes runs from 0 to 59, so runs of an hour or
